Editing an external service's authentication settings cannot be undone. Every choice goes straight into the live settings object, so picking Anonymous by mistake wipes the stored API key, and switching back to User leaves the field empty. The key then has to be fetched again from the provider.

Let the user put a service back to its last saved authentication type and key, and let the page tell when there is something to put back. Afterwards the item should no longer count as modified. Values present when an item's modified flag is cleared should count as saved.

The item view model has no working copy. The authentication type and the key are written straight into `_model`, and `GetModel` hands out that same instance. That keeps the class small, but the moment the user touches a control the previous value is gone. Nothing in the item remembers what the settings held when editing began.

The sharpest case is the authentication type. Choosing Anonymous clears the stored key, and the comment in the setter says as much. That is reasonable as a final state, since an anonymous connection has no use for a key. It is harsh as a reaction to a mis-tap in a picker, because choosing User again restores the type and brings the key input back, but not the key.

Take settings that hold type User and key "abc123". The user picks Anonymous, then User. Today the settings end with type User, a null key and `Modified` true, and the only remedy is to type or fetch the key again. With the new command, the same steps followed by a revert end with type User, key "abc123" and `Modified` false.

I could make the Anonymous branch keep the key, or stash it and restore it when User is chosen again. That changes what gets stored for an anonymous service, which other code probably relies on, and it would only help with this one slip. A key overwritten by a bad paste would still be lost. Remembering both values and offering one way back covers both mistakes and leaves the existing setters' results alone.

The other route is to edit a copy and write it into the settings on save. It is cleaner in theory, but `GetModel` returns the live instance today, and whoever calls it probably counts on the edits already being there. So I keep writing through and hold two remembered values beside the model: the type and the key. The settings type may well have other members, but these two are what this item edits, so they are all it should put back.

The next question is when the remembered values are refreshed. Taking them only at construction would be wrong for an item that outlives a save, because a later revert would jump back past what was saved. `Modified` already has a public setter, and clearing it is the natural way to say that the current state is accepted. So setting it to false records the current values, even if it was false before. I have to check that the settings page either clears the flag after saving or builds fresh items; otherwise a revert would go back to the values from when the item was created.

The page also needs to know whether a revert makes sense, so I add a `CanRevert` property. `Modified` alone is not enough, because it follows the key and not the type. Take settings with type Anonymous and a null key: choosing User changes the settings object, yet no key changes and `Modified` stays false. `CanRevert` therefore also compares the current type with the remembered one, and here it becomes true. Reverting brings the type back to Anonymous. I do not make a type change raise `Modified`, since that would alter when the page sees an item as changed, and this feature does not need it.

There is a small asymmetry for a key typed back to its old value by hand. `Modified` remains true after that, as it does today, so `CanRevert` remains true as well. Reverting then writes the same values and clears the flag, which is harmless and arguably what the user wants. Comparing keys instead would leave such an item flagged with no way to clear it from the screen.

The restore writes to `_model` directly instead of going through the two public setters. The type setter takes an entry from the list, and the remembered type might not be among the allowed ones, so going through it could store a different type. The key setter would set `Modified` to true again just before I clear it, a pointless write. Both values go back first, then `Modified` is cleared, then the type, the key and `ShouldPresentApiKeyInput` are announced. Anyone reacting to `Modified` therefore already reads the restored settings.

That order matters because the settings page reacts to the item's `Modified` property by name. A revert after a key change gives it a change to false, which it may so far have seen rarely or never. If it treats any such notification as a new change, it would keep its own save state raised after a revert. That would be untidy but would lose nothing, and it still has to be checked on that side.

For the command I use `TraceableCommand` in the same two-argument form as `RetrieveApiKeyCommand`. I do not want to assume it supports an enabled state, so the view can bind a button's visibility or enabled state to `CanRevert`, and the method itself returns early when there is nothing to restore. `CanRevert` has to be announced from the type setter, for changes that leave the key alone, and from the `Modified` setter for everything else. The comment on `ShouldPresentApiKeyInput` names the type setter as its only announcer, so it needs to mention the revert too.

Tests should pin down the User, Anonymous, User round trip with "abc123", the type-only change from Anonymous with a null key, and a stored type missing from the allowed list, which must come back exactly as it was. A further case changes the key to "new", sets `Modified` to false, changes it to "other" and reverts: the result must be "new". I also want an assertion that a fresh item reports `CanRevert` false, and one that a handler for `Modified` sees the old key already in place when the revert clears the flag.

@@ -4,7 +4,10 @@
  * straight into the wrapped settings object, which GetModel returns as the same instance. ApiKey
  * sets Modified only when the key actually changes. Choosing Anonymous clears the key through
  * ApiKey, so a cleared key also flags the item. ShouldPresentApiKeyInput is read from the settings
- * and announced whenever the authentication type changes.
+ * and announced whenever the authentication type changes. Because edits land in the live settings,
+ * the item also remembers the last saved type and key: RevertCommand puts them back, CanRevert
+ * tells whether there is anything to put back, and setting Modified to false makes the current
+ * values the saved ones.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,8 +39,19 @@
         private bool _modified = false;
         private ObservableCollection<ExternalServiceItemAuthTypeViewModel> _authTypes;
         private readonly ExporterProviderApiSettings _model;
+
+        // The values a revert goes back to: those the settings held when the item was created or
+        // when Modified was last set to false.
+        private ExporterProviderAuthenticationType _savedAuthenticationType;
+        private string _savedApiKey;
         
         public ICommand RetrieveApiKeyCommand { get; }
+
+        /// <summary>
+        /// Restores the last saved authentication type and key; does nothing while CanRevert is
+        /// false.
+        /// </summary>
+        public ICommand RevertCommand { get; }
 
         public string ServiceName => TranslateHelper.GetString($"ExternalService_{_model.Type}");
 
@@ -63,6 +77,9 @@
 
                 OnPropertyChanged(nameof(AuthenticationType));
                 OnPropertyChanged(nameof(ShouldPresentApiKeyInput));
+                // A type change that leaves the key alone does not touch Modified, so CanRevert has
+                // to be announced here as well.
+                OnPropertyChanged(nameof(CanRevert));
 
                 // Switching to Anonymous clears the stored key, which also sets Modified when a key was
                 // present.
@@ -91,11 +108,33 @@
 
         /// <summary>
         /// Derived entirely from the settings, so it raises no notification of its own; the
-        /// AuthenticationType setter announces it.
+        /// AuthenticationType setter and Revert announce it.
         /// </summary>
         public bool ShouldPresentApiKeyInput => _model.AuthenticationType == ExporterProviderAuthenticationType.User;
 
-        public bool Modified { get => _modified; set => SetProperty(ref _modified, value); }
+        /// <summary>
+        /// Setting this to false accepts the current authentication type and key as the saved
+        /// ones, so a later revert returns to them.
+        /// </summary>
+        public bool Modified
+        {
+            get => _modified;
+            set
+            {
+                if (!value)
+                {
+                    RememberSavedValues();
+                }
+
+                SetProperty(ref _modified, value);
+                OnPropertyChanged(nameof(CanRevert));
+            }
+        }
+
+        /// <summary>
+        /// Modified follows the key only, so the authentication type is compared separately.
+        /// </summary>
+        public bool CanRevert => Modified || _model.AuthenticationType != _savedAuthenticationType;
 
         public ExternalServiceItemViewModel(ExporterProviderApiSettings model)
         {
@@ -108,7 +147,35 @@
                 ?? Enumerable.Empty<ExternalServiceItemAuthTypeViewModel>();
             AuthTypes = new ObservableCollection<ExternalServiceItemAuthTypeViewModel>(authTypes);
             
+            RememberSavedValues();
+
             RetrieveApiKeyCommand = new TraceableCommand(RetrieveApiKey, nameof(RetrieveApiKey));
+            RevertCommand = new TraceableCommand(Revert, nameof(Revert));
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedAuthenticationType = _model.AuthenticationType;
+            _savedApiKey = _model.UserApiKey;
+        }
+
+        private void Revert()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Written directly to the settings: the saved type may not be in AuthTypes, and the
+            // ApiKey setter would set Modified again. Modified is cleared only after both values
+            // are back, so its listeners already read the restored settings.
+            _model.AuthenticationType = _savedAuthenticationType;
+            _model.UserApiKey = _savedApiKey;
+            Modified = false;
+
+            OnPropertyChanged(nameof(AuthenticationType));
+            OnPropertyChanged(nameof(ApiKey));
+            OnPropertyChanged(nameof(ShouldPresentApiKeyInput));
         }
 
         public ExporterProviderApiSettings GetModel()
